Scene registration at startup does not guard against a name being registered more than once. Two levels in the level data can share a `LevelName`, and a mission can name a scene that is already registered, such as a region's level scene or one of the fixed scenes like "loading". Either way, that name goes to the host twice, with two different builders. What the game loads for that name then depends on how the host treats a repeat registration, not on the data. Each scene name should be registered exactly once, keeping its first place in the build order.

`RegisterAll` hands every scene the game can load to `EngineHost.RegisterScene` in a fixed order. First come the five fixed scenes: company_splash, level_select, loading, dialogue and duel_select. Next comes one `Level(name)` builder for each `LevelDetail` in `LevelData().Levels`. Last comes one `MissionScene(name)` builder for each distinct mission scene name that the levels' `Missions` mention.

The mission names are already de-duplicated through the `missions` list and its `Contains` check. So the author clearly meant to send each mission scene to the host only once. That care stops at the missions, though. Nothing compares level names with each other. Nothing compares mission names with level names or with the five fixed names.

A mission whose `LevelName` is a region's level scene is a plausible piece of data, because a mission can be played on the region map itself. In that case the loop calls `RegisterScene` for that name twice: first with `() => Level(name)`, then with `() => MissionScene(name)`. The host probably either replaces the first builder or keeps a second entry. Both outcomes are wrong. If it replaces, the region's scene is built as a mission scene. If it keeps both, the name has two places in the build order that index-based loading can see.

Here is a concrete case. Take levels "Region1" and "Region2", where Region1's missions name "Mission1" and "Region2". Today the host receives these calls in order: Region1 with Level, Region2 with Level, Mission1 with MissionScene, and Region2 again with MissionScene. After the change it receives Region1 with Level, Region2 with Level, and Mission1 with MissionScene. The second Region2 is dropped, and Region2 keeps the level builder it got first.

Two levels with the same `LevelName` are less likely, but the same reasoning applies. Today they produce two identical `Level(name)` registrations. After the change, only the first one is made.

The rule I want is simple: a name belongs to the first scene in the build order that claims it. The comment above `RegisterAll` already states that order, so first-claim-wins follows the documented order instead of adding a new precedence. For a mission that names a level scene, this means the level builder wins. That is the sensible outcome, because the mission is then played in the region's own scene, not in a mission-scene copy of it. For a mission that names a fixed scene, the fixed scene stays as it is, which is clearly what a menu or loading scene needs.

To implement this, I keep one set of taken names local to `RegisterAll`. Every registration, fixed ones included, goes through `HashSet<string>.Add`. That method returns false when the name is already present, so each `RegisterScene` call is guarded by it.

I considered a static set shared across calls, but it would be wrong. The tests call `RegisterAll`, and the program calls it again at startup. If a host reset clears its registrations between runs, a static set would silently stop the second call from registering anything. A set created fresh on every call keeps `RegisterAll` behaving the same no matter how often it runs.

`HashSet` lives in `System.Collections.Generic`, which the file already imports. No new import is needed.

The fixed names also have to enter the set, because otherwise a mission named "loading" would still collide with the loading scene. I route the five fixed registrations through the same check. None of them can fail, since the set is empty and the names differ, but routing them this way records them as taken in one consistent manner. It also avoids repeating the names in a separate list that could drift out of step.

Order matters in one more way. The mission names must still be collected while the levels are walked and registered only after every level has been registered. Suppose instead I registered missions inline, inside each level's iteration. In the example above, a mission in Region1 naming "Region2" would claim the name before Region2's own level entry was reached. Region2 would then be built as a mission scene, which is exactly the bug being fixed. So the two-pass structure stays.

The `missions` list still matters for keeping the missions in first-mentioned order. Its `Contains` check, however, only prevents a name from appearing twice in the list. The set now handles all de-duplication at the point of registration. I therefore let the list collect names freely and leave the deciding to the set. That keeps one rule instead of two overlapping ones, and the resulting registration order is identical.

Scene names that were never duplicated see no difference. They are registered with the same builder, in the same order, as before. The `Level(name)` and `MissionScene(name)` lambdas still capture a per-iteration copy of the name, so each builder still receives its own scene name. `Start` still loads index 0, which is company_splash either way.

The build-order comment needs to say what happens to a repeated name, so it gets a sentence on first-claim-wins. The comment matters because other code and readers rely on it to know which builder a name maps to.

A test should pin down the collision case. It should feed level data in which a mission names an existing level and another mission names a fixed scene. It should then check that each name is registered exactly once, that the level and the fixed scene keep their own builders, and that a genuinely new mission name still gets `MissionScene`. A second test should check that calling `RegisterAll` twice after a host reset registers every scene again.

@@ -7,25 +7,31 @@
 {
 	// Build order: company_splash (0, holds CoreGame), level_select (1, the main menu), loading, dialogue,
 	// duel_select, then each region's level scene and each mission scene the level data names.
+	// Each name is registered once, by the first scene in that order to claim it: a level named twice keeps
+	// its first entry, and a mission played in a scene already registered (a region's level scene or one of
+	// the fixed scenes) loads that scene rather than replacing it with a mission scene.
 	public static void RegisterAll()
 	{
-		EngineHost.RegisterScene("company_splash", Splash);
-		EngineHost.RegisterScene("level_select", Menu);
-		EngineHost.RegisterScene("loading", Loading);
-		EngineHost.RegisterScene("dialogue", Dialogue);
-		EngineHost.RegisterScene("duel_select", Duel);
+		HashSet<string> taken = new HashSet<string>();
+		if (taken.Add("company_splash")) EngineHost.RegisterScene("company_splash", Splash);
+		if (taken.Add("level_select")) EngineHost.RegisterScene("level_select", Menu);
+		if (taken.Add("loading")) EngineHost.RegisterScene("loading", Loading);
+		if (taken.Add("dialogue")) EngineHost.RegisterScene("dialogue", Dialogue);
+		if (taken.Add("duel_select")) EngineHost.RegisterScene("duel_select", Duel);
+		// Missions are gathered while the levels are walked and registered only after every level, so a
+		// mission naming a later region's scene cannot claim that name before the region does.
 		List<string> missions = new List<string>();
 		foreach (LevelDetail level in new LevelData().Levels)
 		{
 			string name = level.LevelName;
-			EngineHost.RegisterScene(name, () => Level(name));
+			if (taken.Add(name)) EngineHost.RegisterScene(name, () => Level(name));
 			foreach (LevelMission m in level.Missions)
-				if (!missions.Contains(m.LevelName)) missions.Add(m.LevelName);
+				missions.Add(m.LevelName);
 		}
 		foreach (string m in missions)
 		{
 			string name = m;
-			EngineHost.RegisterScene(name, () => MissionScene(name));
+			if (taken.Add(name)) EngineHost.RegisterScene(name, () => MissionScene(name));
 		}
 	}
 
